The mission status record gives the game no help while a run is in progress. Every total is a bare value, so whoever tracks a turn, a fall, a combo or a loss of HP must know how that value is meant to move, and a short combo can overwrite a longer one. The record should own these rules: totals count up, both combo values keep the best, the consecutive continue count can end, HP stays at zero or above, and a new run starts clean. Reported negative amounts should be refused and totals must not wrap. Existing properties and the saved form stay as they are.

The values I am looking at belong to one mission run, and each is reached through a property whose setter is a plain assignment. TurnNum stores whatever it is given, and so do FallNum, Hp, ComboNum and the rest. That is fine for loading and sending a finished record, but it says nothing about how a value should change while somebody is playing.

The cause of the trouble is that the values do not all move in the same way. Turns, skill uses, falls and weak-point hits are running totals. The continue count is described as consecutive, so it has to be able to go back to zero. HP goes both ways. For the two combo values, the useful figure at the end of a run is the best one reached. Nothing in the accessors records any of this, so every piece of code that reports an event must carry the rule itself.

A combo shows the weakness best. Suppose ComboNum holds 5 and the next chain ends at 3. The obvious line for a caller is to assign 3, and the setter obeys, so the record then says 3 and the best chain of the run is lost. With RecordCombo(3) the stored 5 is compared with 3 and stays. If the following chain reaches 8, RecordCombo(8) raises it to 8.

HP is the second example. With Hp at 30 and a hit of 50, subtracting through the property leaves -20 in the record, because the setter does not check. ChangeHp(-50) works out the same -20 and then lifts it to 0. A later ChangeHp(10) gives 10, where the property route would give -10 and still look like a defeated monster.

I want the rules to live in this class, beside the property each one concerns. The alternative that the code suggests is to put them into the setters, for example by letting ComboNum ignore smaller values. I reject that. A setter that sometimes does not set would surprise anyone filling a record from data, and it would make it impossible to correct a value downwards. The setters therefore keep assigning exactly what they receive, and the new behaviour is something a caller opts into.

This matters for code that already handles these records. QuestEndRequestOld keeps an array of them that starts with one freshly constructed element, and it exposes a battle status of the same type. That code can go on constructing and assigning as it does now, since neither the constructors nor any property signature needs to change.

The saved form is the other constraint. The header says that the stored values pass through serialization unchanged, and I want that to remain true. So I add methods only, with no new field and no new property. A separate maximum next to the current combo, or a flag for a run in progress, would be tempting, but either would be state that a serializer might pick up or that a copy would have to carry. The existing values are enough.

For events that happen singly, RecordTurn, RecordSkill, RecordContinue and RecordEncount take no argument and add one. Falls and weak-point hits may well come in groups within one step, so RecordFall and RecordWeak take a count. Zero is allowed there and leaves an ordinary total as it was, which spares callers a condition when nothing happened. The encounter value is described as the number at the end of the run, and counting each encounter as it begins leaves exactly that number when play stops.

The consecutive continue count needs a pair of operations. RecordContinue raises it, and EndContinue sets it to zero. I leave the decision about when the streak is over to the caller, because this class has no knowledge of encounters being won or lost. Guessing, for instance by clearing the count on every turn, would build a game rule into the wrong place.

A negative count for a fall, a weak-point hit or a combo can only be a mistake in the caller. I refuse it with ArgumentOutOfRangeException and name the parameter, so that the mistake shows where it is made. Ignoring it silently would hide the fault, and accepting it would let a total run backwards. The check comes before the assignment, so a refused call leaves the record untouched. ChangeHp is the exception, because there a negative amount is simply damage.

Totals and HP share one helper, AddClamped, which adds as long and holds the result between 0 and int.MaxValue. With TurnNum at int.MaxValue, a plain increment normally wraps to a large negative number, while RecordTurn leaves it at the maximum. One consequence is worth knowing: if someone has put a negative total in through a property, say -5, the next recorded turn gives 0 and not -4. I accept that, since a negative count has no meaning here, and the property itself still returns -5 until something is recorded.

Because the totals only climb and the combos only keep their best, reusing a record for a second run needs a clean start. BeginRecord takes the starting HP, clears the seven counts and the skill-item selection flag along with the encounter value, and leaves attribute and rarity alone, as these are not tallied during play. HP is a parameter because the previous run has probably worn it down, and forgetting to restore it would be an easy slip. Its check runs first, so a negative starting HP does not wipe the old results.

The header comment should mention the new operations, since it otherwise describes the class as nothing but unchecked properties around stored values. The statement about the properties remains correct, so I only add to it. The gameplay code that reports events still has to be moved over to the new methods where that is wanted; until then it behaves as it does today.

Tests should pin the rules down by value. A combo of 5 followed by 3 stays 5 and then rises to 8, with the same case for the skill combo. HP of 30 less 50 is 0. A total at int.MaxValue stays there. Two continues give 2, and ending the streak gives 0. A count of -1 throws and changes nothing. BeginRecord(100) leaves HP at 100, all tallies at zero, the flag false, and attribute and rarity as they were. One more case should assign a smaller ComboNum through the property and see it stored, so that the setters stay plain.

@@ -4,6 +4,10 @@
  * Attribute and rarity are kept as int and converted to and from enums in their properties, so the
  * serialized form is always a number. A copy constructor duplicates every field. Both
  * serialization callbacks are empty, so the stored values go through serialization unchanged.
+ *
+ * While a run is being played, BeginRecord, the Record methods, EndContinue and ChangeHp move the
+ * values by their own rules: totals count up, combos keep the highest, HP stays at 0 or above.
+ * They work on the same stored values as the properties and add nothing to the serialized form.
  */
 using UnityEngine;
 
@@ -97,6 +101,13 @@
 			set { this.turnNum = value; }
 		}
 
+		/// <summary>ターン経過を記録する処理</summary>
+		public void RecordTurn()
+		{
+			// One call per played turn.
+			this.turnNum = AddClamped(this.turnNum, 1);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -108,6 +119,14 @@
 			set { this.skillNum = value; }
 		}
 
+		/// <summary>スキル発生を記録する処理</summary>
+		public void RecordSkill()
+		{
+			// One call per skill that goes off. The length of a skill combo is recorded
+			// separately, by RecordSkilCombo.
+			this.skillNum = AddClamped(this.skillNum, 1);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -119,6 +138,15 @@
 			set { this.fallNum = value; }
 		}
 
+		/// <summary>落下を記録する処理</summary>
+		/// <param name="count">今回の落下回数 (0以上)</param>
+		public void RecordFall(int count)
+		{
+			// Several falls can be reported at once; 0 is allowed and adds nothing.
+			CheckNotNegative("count", count);
+			this.fallNum = AddClamped(this.fallNum, count);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -130,6 +158,15 @@
 			set { this.weakNum = value; }
 		}
 
+		/// <summary>弱点を記録する処理</summary>
+		/// <param name="count">今回の弱点回数 (0以上)</param>
+		public void RecordWeak(int count)
+		{
+			// Same rule as RecordFall: a group is added in one call, and 0 adds nothing.
+			CheckNotNegative("count", count);
+			this.weakNum = AddClamped(this.weakNum, count);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -141,6 +178,21 @@
 			set { this.continueNum = value; }
 		}
 
+		/// <summary>コンティニューを記録する処理</summary>
+		public void RecordContinue()
+		{
+			// The value counts continues in a row, so it grows until EndContinue is called.
+			this.continueNum = AddClamped(this.continueNum, 1);
+		}
+
+		/// <summary>連続コンティニューを終了する処理</summary>
+		public void EndContinue()
+		{
+			// The caller decides when the streak is over; this class does not know whether an
+			// encounter was won or lost.
+			this.continueNum = 0;
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -152,6 +204,15 @@
 			set { this.hp = value; }
 		}
 
+		/// <summary>HPを増減する処理</summary>
+		/// <param name="delta">増減値 (ダメージは負、回復は正)</param>
+		public void ChangeHp(int delta)
+		{
+			// Damage larger than the remaining HP leaves 0, not a negative value. The monster's
+			// maximum HP is not stored here, so the caller has to limit healing.
+			this.hp = AddClamped(this.hp, delta);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -163,6 +224,16 @@
 			set { this.comboNum = value; }
 		}
 
+		/// <summary>コンボを記録する処理</summary>
+		/// <param name="count">今回のコンボ回数 (0以上)</param>
+		public void RecordCombo(int count)
+		{
+			// Keeps the highest combo of the run: after 5, a combo of 3 changes nothing and a
+			// combo of 8 is stored.
+			CheckNotNegative("count", count);
+			this.comboNum = Mathf.Max(this.comboNum, count);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -174,6 +245,15 @@
 			set { this.skilComboNum = value; }
 		}
 
+		/// <summary>スキルコンボを記録する処理</summary>
+		/// <param name="count">今回のスキルコンボ回数 (0以上)</param>
+		public void RecordSkilCombo(int count)
+		{
+			// Keeps the highest value, as RecordCombo does.
+			CheckNotNegative("count", count);
+			this.skilComboNum = Mathf.Max(this.skilComboNum, count);
+		}
+
 		// ---------------------------------------------
 		/// <summary>アクセサ</summary>
 		/// 
@@ -194,6 +274,14 @@
 		{
 			get { return this.finishEncount; }
 			set { this.finishEncount = value; }
+		}
+
+		/// <summary>遭遇を記録する処理</summary>
+		public void RecordEncount()
+		{
+			// One call per encounter that begins, so that the value is the number of encounters
+			// reached when the run ends.
+			this.finishEncount = AddClamped(this.finishEncount, 1);
 		}
 
 		// ---------------------------------------------
@@ -224,6 +312,53 @@
 		}
 
 
+		/// ---
+		/// <summary>記録を開始する処理</summary>
+		/// <param name="hp">開始時のHP (0以上)</param>
+		/// ---
+		public void BeginRecord(int hp)
+		{
+			// Checked first, so that a refused call leaves the previous results in place.
+			CheckNotNegative("hp", hp);
+
+			this.turnNum = 0;
+			this.skillNum = 0;
+			this.fallNum = 0;
+			this.weakNum = 0;
+			this.continueNum = 0;
+			this.comboNum = 0;
+			this.skilComboNum = 0;
+			this.skillFinish = false;
+			this.finishEncount = 0;
+
+			// Attribute and rarity are not tallied during play and keep their values.
+			this.hp = hp;
+		}
+
+
+		/// ---
+		/// <summary>負の値を拒否する処理</summary>
+		/// ---
+		private static void CheckNotNegative(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be 0 or more.");
+			}
+		}
+
+
+		/// ---
+		/// <summary>範囲内で加算する処理</summary>
+		/// ---
+		private static int AddClamped(int current, int delta)
+		{
+			// Added as long so that the sum cannot wrap, then held between 0 and int.MaxValue.
+			long total = (long) current + delta;
+			return (int) System.Math.Max(0L, System.Math.Min(total, (long) int.MaxValue));
+		}
+
+
 		/// <summary>インスを補充する処理</summary>
 		public void OnAfterDeserialize()
 		{}
